When a pickup marker is told to play its destroy effect while its spawn effect is still running, or the reverse, both animations keep going on the same object. One pulls the vertical line down while the other pushes it up, so the line can hang partway and neither animation ends. Calling the same effect twice in a row also makes it run too fast.

The most recent call should win: whatever was still animating ends, and the new effect plays from its own beginning at its normal pace. A marker used on its own should look as it does today.

OnInstantiateEffect and OnDestroyEffect both move the transform and then call StartCoroutine, and neither looks at whether an earlier effect is still going. Nothing keeps the handle that StartCoroutine returns, so the component has no way to end the earlier run. The header comment already admits the consequence: the two coroutines share height and currentColor, and running both at once makes them fight.

The fight does not settle by itself. The spawn loop continues while height is above 0 and the destroy loop continues while height is below startHeight. For any height strictly between the two, both conditions hold. One loop moves the value toward 0 and the other toward startHeight, so each undoes part of the other's progress and neither reaches its exit. Each loop can snap to its end value only when a step no longer changes height, and the opposing run keeps that from happening.

Take a startHeight of 12 and a frame step that covers one eighth of the remaining distance. OnDestroyEffect is called while the spawn effect is still running. The destroy coroutine resets height to 0 and its first step brings it to 1.5. On the next frame, if the spawn coroutine resumes first, it pulls 1.5 down to 1.3125, and the destroy coroutine then lifts that to about 2.65. Repeated, this levels off near 6.4 after each destroy step, so the line hangs at roughly half height. With the spawn coroutine stopped first, the same second frame takes 1.5 to 2.8125, and the line carries on up to 12.

Two calls of the same kind are quieter but still wrong. Two spawn runs both shrink the one height, so with that same step the value falls from 10.5 to about 8.04 in a single frame instead of to 9.1875. The colour suffers in the same way, since currentColor is shared as well. Ending the first run gives the second its normal pace, so the rule has to be that any new effect replaces any old one, not only one of the opposite kind.

I will keep the handle of the last started coroutine in a private field and stop it before the next effect begins. StopAllCoroutines would be shorter, but the class derives from Poolable, and that base may well start coroutines of its own, for instance to hand the object back to the pool. Stopping only the run this class started avoids touching anything else. Giving each coroutine its own local height and colour is the other option that suggests itself, but it is not enough: both would still write to the same pointerLine every frame, and the line would show whichever run happened to write last.

The order matters. The old run has to stop before height and currentColor are reset, otherwise it would resume on the next frame and start changing the fresh values. At present each coroutine carries its own copy of the reset: line colours, local space, the two line points, the particle colours, currentColor and the first particle system's Play. The copies differ only in the starting height, which is startHeight for the spawn and 0 for the destroy. I will put the stop and that reset together in one private method that takes the position and the starting height, so neither entry point can do one without the other. The coroutines then keep only their loops.

Moving the reset out of the coroutines does not delay it or bring it forward by a frame. StartCoroutine runs the body up to its first yield straight away, so the setup already happens inside the public call. AmmoDispenser, HealingStation and Shieldbubble assign color on the component before calling OnInstantiateEffect, and the new method reads color during that same call, so they still get the colour they set. Both public signatures stay as they are.

The stored handle can outlive its coroutine, either because the loop has finished or because the object was deactivated between uses. Stopping a coroutine that is already over is harmless, so I will leave the field set and say so in a comment. Clearing it at the end of each loop would add work and would still miss the deactivation case. Before the first effect the field is null, which the method checks. One small difference remains: on an inactive object StartCoroutine refuses to run, and the reset would now be applied anyway. No animation plays in either case.

I will leave the particles alone. Play is still called on the first system for each effect, and particles already emitted live out their time. Clearing them would alter how an interruption looks beyond what is asked. The loops, their conditions and the snapping to the end values also stay, because they are sound once only one of them is writing.

A play mode test should start the spawn effect, wait a few frames, call the destroy effect, and check that the top of the line only rises and ends at startHeight. The mirrored case should only fall and end at 0. A third should call the spawn effect twice and check that the second run takes steps of the same size as a lone run at the same frame time. A plain single run of each effect belongs there too, along with a second effect started after the first has finished, to cover the stale handle. The header comment also has to change, since it would otherwise still warn of a clash that can no longer happen.

@@ -2,7 +2,7 @@
  * Plays a pooled item marker: a vertical line that shrinks from startHeight to the ground when an
  * item appears, or grows from the ground to startHeight when it goes, while its top colour fades
  * to black and the first particle system plays. Both coroutines write the shared height and
- * currentColor fields, so running both at once makes them fight.
+ * currentColor fields, so only one may run at a time: starting an effect ends the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,35 +16,50 @@
 
     Color currentColor;
     float height;
+    // The effect started last. It stays set after that effect has finished; stopping it again then
+    // does nothing.
+    Coroutine activeEffect;
 
     public LineRenderer pointerLine;
     public ParticleSystem[] particleSystems;
 
     public void OnInstantiateEffect(Vector3 position) {
-        transform.position = position;
-        StartCoroutine(UpdateInstantiateEffect());
+        BeginEffect(position, startHeight);
+        activeEffect = StartCoroutine(UpdateInstantiateEffect());
     }
     public void OnDestroyEffect(Vector3 position) {
-        transform.position = position;
-        StartCoroutine(UpdateDestroyEffect());
+        BeginEffect(position, 0);
+        activeEffect = StartCoroutine(UpdateDestroyEffect());
     }
 
-    IEnumerator UpdateInstantiateEffect() {
-        pointerLine.SetColors(Color.black, color);
+    // Ends the effect that may still be running and sets everything up for the next one. The old
+    // coroutine has to stop before height and currentColor are reset, or it would go on changing
+    // them every frame.
+    void BeginEffect(Vector3 position, float fromHeight) {
+        if (activeEffect != null)
+        {
+            StopCoroutine(activeEffect);
+        }
+        transform.position = position;
+
+        height = fromHeight;
+        currentColor = color;
+        pointerLine.SetColors(Color.black, currentColor);
         // Local space makes the line follow the transform that was just moved to the given
         // position.
         pointerLine.useWorldSpace = false;
-        pointerLine.SetPosition(0, Vector3.up * startHeight);
+        pointerLine.SetPosition(0, Vector3.up * height);
         pointerLine.SetPosition(1, Vector3.zero);
-        height = startHeight;
         // Every system takes the colour, but only the first one is played here.
         for (int i = 0; i < particleSystems.Length; i++)
         {
             particleSystems[i].startColor = color;
         }
-        currentColor = color;
 
         particleSystems[0].Play();
+    }
+
+    IEnumerator UpdateInstantiateEffect() {
         // Lerp toward 0 only nears zero, so once a step no longer changes height it is snapped to
         // 0 and the loop ends. A pointerFadeSpeed of 0 keeps it running forever.
         while (height > 0)
@@ -64,18 +79,6 @@
         }
     }
     IEnumerator UpdateDestroyEffect() {
-        pointerLine.SetColors(Color.black, color);
-        pointerLine.useWorldSpace = false;
-        pointerLine.SetPosition(0, Vector3.up * 0);
-        pointerLine.SetPosition(1, Vector3.zero);
-        height = 0;
-        for (int i = 0; i < particleSystems.Length; i++)
-        {
-            particleSystems[i].startColor = color;
-        }
-        currentColor = color;
-
-        particleSystems[0].Play();
         // As in the spawn effect, Lerp gets ever closer to startHeight, so once a step no longer
         // changes height it is snapped to startHeight.
         while (height < startHeight)
